The strategy factory test packs eight strategy and container-flag cases, plus the unknown-code case, into one fact. When one expected order is wrong, the test stops at that line, so the cases after it never run, and the report does not say which code and flag failed. Each case should run and report on its own, and the unknown-code check should be its own test. The comparer tests also build a comparer inline in slightly different ways each time; they should read the same way. Every existing expectation and comment must stay.

The factory test today is one [Fact] that calls Order eight times with different code and isContainer pairs and compares each result to an expected Id array. At the end it asserts that the code "LIFO" gives null. These are nine independent checks sharing one test body. xUnit stops a fact at the first failing assertion. Suppose FILO with the container flag starts returning 3, 1, 2 instead of 3, 2, 1. The run reports that one Assert.Equal and never reaches the StockInSameMaterialStrategy, ColumnToLayerIncrease or MixFirst lines. The failure message also only shows two arrays, not which strategy produced them. Anyone fixing it has to count assertion lines to work out the case.

The natural shape for this is a [Theory] with one [InlineData] per pair: the code, the container flag and the expected long array. xUnit allows a single-dimensional long array as an attribute argument, and the Xunit namespace is already imported, so no new using is needed. The body becomes a single Assert.Equal(expected, Order(code, isContainer)). That is the same comparison as before, because each old line also compared a long array literal with the long array that Order returns. Under the new shape, the FILO regression above shows up as the one failing case ("FILO", true), and the seven other cases still run and pass or fail on their own.

The two comments that explain the expectations have to survive. The one about FIFO, FILO and MixFirst depending on the container flag describes the whole table, so it goes above the attributes. The one about 2, 3, 1 being the fixture in ascending Sort order belongs to the ColumnToLayerIncrease row. C# allows comments between attributes, so it can sit directly above that [InlineData]. The comment inside Order says Order only works with the codes tested below. That stays true, because the theory rows are still below Order and still list only known codes.

The null check for "LIFO" does not fit the theory, since Order would throw on a null strategy instead of comparing arrays. It gets its own small [Fact] with the existing comment and the exact same call, WorkStrategyFactory.CreateStrategyService with a BaseStrategyDto whose only field is Code = "LIFO" and the flag false. I keep that DTO exactly as it is rather than routing it through a shared DTO with SameEffectDays and MaterialCode. The point of that check is that the code alone decides, and adding settings would change what it tests.

I considered MemberData or TheoryData to hold the table. InlineData keeps each expected order next to its code and flag on one line, and that is how the old asserts read. The explanatory comments can then stay beside the rows they explain. A separate data member would move the values away from the test and the comments, for no gain with eight fixed rows.

The second repetition is in the comparer tests. The date test writes new LocationForStrategyInfoComparer("InTime").Compare(x, y), then the same with "ProductionTime" and "LastInTime". The unknown-field test does it again with "Weight". The MixCount test keeps one comparer in a local and calls Compare on it three times. A private static Compare(field, x, y) helper, placed next to Stock and Location, turns each of these into Compare("InTime", x, y) and similar. The assertions read as field, left and right, which is what they mean.

In the MixCount test the three calls then use a fresh comparer each instead of a shared one. The date test already builds a fresh comparer per call. The comparer is constructed from nothing but the field name, so it probably carries no state between calls, and the results should not differ. The expected signs stay exactly as they are. Mixed before olderSingle is < 0, olderSingle before newerSingle is < 0, and the reverse is > 0.

The in-place sort that the date test relies on still happens. The helper calls Compare on a LocationForStrategyInfoComparer with the same x and y, so after Compare("InTime", x, y), x.StockList.First().InTime is still expected to be 05-01 18:00. The comment saying comparing sorts StockList in place stays accurate. With x's earliest InTime at 05-01 18:00 and y's at 05-01 07:00, Compare("InTime", x, y) is expected to be 0, as before. With earliest ProductionTime at 01-03 against 01-02, Compare("ProductionTime", x, y) is expected to be greater than 0.

The stock comparer in the unknown-field test stays as it is. It is passed to List.Sort rather than called directly, so a helper for it would not shorten anything. Only the "Weight" location comparison there moves to the helper, with Location(5, 0) against Location(7, 0) still expected below 0.

No assertion is dropped or loosened. The nine factory checks become eight theory rows and one fact, and the comparer checks keep their fields, inputs and expected signs. The EmptyOrMissing test and Order itself stay untouched, including the SameEffectDays and MaterialCode values the ordering cases are built with.

@@ -25,6 +25,11 @@
         private static LocationForStrategyInfo Location(long id, int sort, params LocationForStrategyInfoStock[] stocks) => new LocationForStrategyInfo { Id = id, Sort = sort, StockList = stocks.ToList() };
 
         /// <summary>
+        /// 按 field 新建比较器并比较 x 和 y
+        /// </summary>
+        private static int Compare(string field, LocationForStrategyInfo x, LocationForStrategyInfo y) => new LocationForStrategyInfoComparer(field).Compare(x, y);
+
+        /// <summary>
         /// 库位 3、1、2：各策略排列后的 Id 顺序
         /// </summary>
         private static long[] Order(string code, bool isContainer)
@@ -44,20 +49,26 @@
             return strategy.Filter(locations).Select(l => l.Id).ToArray();
         }
 
+        // Each expected order comes from the fixture in Order. FIFO, FILO and MixFirst give
+        // different orders for the container flag, so the flag has to reach the strategy.
+        [Theory]
+        [InlineData("FIFO", false, new long[] { 3, 1, 2 })]
+        [InlineData("FIFO", true, new long[] { 1, 2, 3 })]
+        [InlineData("FILO", false, new long[] { 3, 1, 2 })]
+        [InlineData("FILO", true, new long[] { 3, 2, 1 })]
+        [InlineData("StockInSameMaterialStrategy", false, new long[] { 3, 1, 2 })]
+        // 2, 3, 1 is the fixture in ascending Sort order (1, 2, 3).
+        [InlineData("ColumnToLayerIncrease", false, new long[] { 2, 3, 1 })]
+        [InlineData("MixFirst", false, new long[] { 2, 3, 1 })]
+        [InlineData("MixFirst", true, new long[] { 3, 1, 2 })]
+        public void FactoryCreatesEachStrategyThatOrdersTheLocations(string code, bool isContainer, long[] expected)
+        {
+            Assert.Equal(expected, Order(code, isContainer));
+        }
+
         [Fact]
-        public void FactoryCreatesEachStrategyThatOrdersTheLocations()
+        public void FactoryGivesNullForAnUnknownCode()
         {
-            // Each expected order comes from the fixture in Order. FIFO, FILO and MixFirst give
-            // different orders for the container flag, so the flag has to reach the strategy.
-            Assert.Equal(new long[] { 3, 1, 2 }, Order("FIFO", false));
-            Assert.Equal(new long[] { 1, 2, 3 }, Order("FIFO", true));
-            Assert.Equal(new long[] { 3, 1, 2 }, Order("FILO", false));
-            Assert.Equal(new long[] { 3, 2, 1 }, Order("FILO", true));
-            Assert.Equal(new long[] { 3, 1, 2 }, Order("StockInSameMaterialStrategy", false));
-            // 2, 3, 1 is the fixture in ascending Sort order (1, 2, 3).
-            Assert.Equal(new long[] { 2, 3, 1 }, Order("ColumnToLayerIncrease", false));
-            Assert.Equal(new long[] { 2, 3, 1 }, Order("MixFirst", false));
-            Assert.Equal(new long[] { 3, 1, 2 }, Order("MixFirst", true));
             // An unrecognised code gives null, not a default strategy.
             Assert.Null(WorkStrategyFactory.CreateStrategyService(new BaseStrategyDto { Code = "LIFO" }, false));
         }
@@ -82,14 +93,14 @@
             var x = Location(1, 0, Stock(1, "2026-05-09", "2026-01-03", "2026-06-02 23:00"), Stock(1, "2026-05-01 18:00", "2026-01-09", "2026-06-08"));
             var y = Location(2, 0, Stock(1, "2026-05-01 07:00", "2026-01-02", "2026-06-02 01:00"));
 
-            Assert.Equal(0, new LocationForStrategyInfoComparer("InTime").Compare(x, y));
+            Assert.Equal(0, Compare("InTime", x, y));
             // Comparing sorts StockList in place, so x's earliest stock is now first.
             Assert.Equal(DateTime.Parse("2026-05-01 18:00"), x.StockList.First().InTime);
             // The earliest ProductionTime is 01-03 for x and 01-02 for y, so x sorts after y.
-            Assert.True(new LocationForStrategyInfoComparer("ProductionTime").Compare(x, y) > 0);
+            Assert.True(Compare("ProductionTime", x, y) > 0);
             // The earliest LastInTime is 06-02 23:00 for x and 06-02 01:00 for y, which is the
             // same day, so they are equal.
-            Assert.Equal(0, new LocationForStrategyInfoComparer("LastInTime").Compare(x, y));
+            Assert.Equal(0, Compare("LastInTime", x, y));
         }
 
         [Fact]
@@ -101,20 +112,19 @@
             // (01-01 against 02-01) would then put it first.
             var olderSingle = Location(2, 0, Stock(3, "2026-05-01", "2026-01-01", "2026-05-01"), Stock(3, "2026-05-01", "2026-03-01", "2026-05-01"));
             var newerSingle = Location(3, 0, Stock(4, "2026-05-01", "2026-01-15", "2026-05-01"));
-            var comparer = new LocationForStrategyInfoComparer("MixCount");
 
-            Assert.True(comparer.Compare(mixed, olderSingle) < 0);
+            Assert.True(Compare("MixCount", mixed, olderSingle) < 0);
             // Equal material counts fall back to the earliest ProductionTime: 01-01 comes before
             // 01-15.
-            Assert.True(comparer.Compare(olderSingle, newerSingle) < 0);
-            Assert.True(comparer.Compare(newerSingle, olderSingle) > 0);
+            Assert.True(Compare("MixCount", olderSingle, newerSingle) < 0);
+            Assert.True(Compare("MixCount", newerSingle, olderSingle) > 0);
         }
 
         [Fact]
         public void UnknownFieldComparesIds()
         {
             // An unrecognised field falls back to Id, so 5 sorts before 7.
-            Assert.True(new LocationForStrategyInfoComparer("Weight").Compare(Location(5, 0), Location(7, 0)) < 0);
+            Assert.True(Compare("Weight", Location(5, 0), Location(7, 0)) < 0);
             var stocks = new List<LocationForStrategyInfoStock> { Stock(1, "2026-01-01", "2026-01-01", "2026-01-01", 9), Stock(1, "2026-01-01", "2026-01-01", "2026-01-01", 4) };
             // For stocks, "Id" orders by GroupStockDetailId, so 9, 4 becomes 4, 9.
             stocks.Sort(new LocationForStrategyInfoStockComparer("Id"));
